The tutorial acknowledgement always carries hero and item structures, even when nothing was granted, and gives no direct answer to whether either holds a real reward. Callers must know the key, index and count rules themselves. Let the message answer both questions, without altering what is sent.

The message always writes its three structures in a fixed order, so receiving one says nothing about whether a hero or an item was actually granted. That has to be deduced from values inside the nested structures. The code that handles this acknowledgement does so today: it adds the hero only when m_nUnitDBKey is above zero, and the item only when both m_nIndex and m_nCount are above zero. Those rules describe this message, yet the message does not state them, so another consumer would have to rediscover them and could easily forget the count.

I want two small queries on the class, HasHero and HasItem, using exactly those conditions. Sending explicit flags would be the other route, but that changes the packet layout, and the server presumably depends on it. Making the nested fields null when nothing is granted is worse, because existing callers read straight through them. I prefer methods to stored booleans, since a stored value could go stale when a field is reassigned or read again. I also prefer them to properties, because the class already exposes its behaviour through methods.

Take a message with m_nUnitDBKey 0, m_nIndex 12 and m_nCount 3. At present a caller has to compare all three numbers to learn that only an item came. With the queries, HasHero gives false and HasItem gives true. If m_nCount is 0 while m_nIndex stays 12, HasItem gives false, because an index with no quantity is not a grant. Negative values also count as nothing granted.

Nothing existing has to move: the handler can keep its own comparisons and adopt the queries later. The summary at the top of the class should mention them, so that a reader finds them before writing the checks again. A test should pin keys of 0 and 1 for the hero, and for the item each of index and count at zero while the other is positive, plus both positive.

@@ -4,7 +4,8 @@
  * work on the existing nested objects instead of allocating new ones. The nested Factory registers
  * with ProtocolBroker under 184 and must be initialised before CreateInstance or factoryObject is
  * used. WritePacket sends the base Protocol part and then the three structures in a fixed order,
- * and Read fills the fields back in that order.
+ * and Read fills the fields back in that order. All three structures are always sent, so HasHero
+ * and HasItem tell whether the hero and item parts hold something that was really granted.
  */
 using System;
 using ReaL;
@@ -23,6 +24,20 @@
 
 		// 생성자
 		public	GSC_EVENT_TUTORIAL_ACK() {
+		}
+
+		// 영웅 지급 여부
+		public bool HasHero() {
+			// The hero part is always present in the packet; only a positive DB key marks a
+			// granted hero.
+			return m_kHeroInfo.m_nUnitDBKey > 0;
+		}
+
+		// 아이템 지급 여부
+		public bool HasItem() {
+			// The item part is always present too; an index without a count, or a count without
+			// an index, is not a granted item.
+			return m_kItemInfo.m_nIndex > 0 && m_kItemInfo.m_nCount > 0;
 		}
 
 		// Object 생성
